Players holding a button with long press enabled get no sign that anything is about to happen. The button waits out the delay silently and then fires, so a hold looks the same as a press that does nothing, and screens have no way to find out how far along it is. We want a held button to show and report its progress towards the next long press, including repeats. Quick taps must not make the indicator flicker, and it must clear when the hold ends, including when the button is disabled mid-hold. Buttons without an indicator should keep their current firing times.

The long press is built on two coroutines that each hand the whole delay to WaitForSeconds. Between the press and the moment TriggerLongPress runs, the class holds no number that says how much of the delay has passed. The only state is the enumerator in ActiveLongPressCoroutine and the LongPressTriggered flag, and that flag turns true only after OnLongPress has been invoked. So a view that wants to draw a filling ring has nothing to read and nothing to listen to.

A view could run its own timer from pointer down, but it would have to copy LongPressDelay, LongPressRepeatDelay, the repeat switch and every way a hold can end. The header comment already lists release, pointer exit, cancel and deselect as stops. Any copy of that logic would drift from the real one, and the ring would fill for a press that never fires. The button owns the timing, so it should own the progress too.

The core of the change is to measure the wait instead of sleeping through it. A single coroutine, RunLongPress, wakes each frame, adds Time.deltaTime to an elapsed value, reports the progress and fires once elapsed reaches the current duration. When repeat is on it resets elapsed to zero and switches the duration to the repeat delay; otherwise it ends. That covers both existing coroutines, which differ only in whether they loop after the first trigger.

I considered keeping WaitForSeconds for firing and running a second coroutine just for the display. That leaves two clocks that can disagree by a frame and two enumerators to stop together, while the class is designed around tracking one. I also avoid nesting a wait coroutine inside an outer one, because stopping the outer enumerator does not reliably stop an inner one started separately. One flat loop keeps StopLongPressCoroutine as simple as it is now.

The timing has to stay what it is today. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused game still freezes the hold. Each repeat wait currently starts afresh when the previous one resumes, and setting elapsed to zero after a trigger does the same, without carrying any overshoot forward. With float accumulation the firing frame may differ by one from the old wait, which I accept. A delay of zero still waits for the next frame, since the loop yields before it checks anything.

Take a one-shot button with a delay of 1 second, held for 0.575 seconds. Under the present lines the coroutine is asleep and nothing outside can tell. With the new lines and the default hidden time of 0.15, progress is 0.425 divided by 0.85, which is 0.5, so the image is half full and listeners receive 0.5. At 1 second progress is 1 and the long press fires on that same frame. It then stays at 1 until the hold ends, which confirms that the press was accepted.

The hidden time exists for ordinary taps. Without it, every tap on a button with long press enabled would flash a sliver of ring. A press released after 0.1 seconds stays at 0 throughout, and because SetLongPressProgress ignores an unchanged value, nothing is drawn and nothing is dispatched. Measuring progress from the end of the hidden time, rather than from the press, makes the ring start empty instead of jumping to 15 percent.

Repeats need different treatment. Once the first long press has fired, the player is clearly holding on purpose, so the hidden time drops to zero for later intervals. With a repeat delay of 0.5, a reading 0.25 seconds into an interval gives 0.5, and the ring refills for each repeat. If someone sets a hidden time longer than the delay, I clamp it to the duration; progress then stays at 0 until the delay is complete and goes straight to 1. Checking for completion first also avoids a division by zero.

TriggerLongPress already refuses to fire while the button is inactive or not interactable. The indicator must not promise something that check will reject, so I move the condition into CanTriggerLongPress and use it for both. While the button is blocked, progress reads 0 but the timer keeps running, as it does now, so a repeating hold still retries at its next interval. If the button becomes interactable again partway through, the ring appears at the true position of the timer, which is honest even if it is a small jump.

Ending a hold needs one clear place to empty the ring. StopLongPressCoroutine is where the holds end, so it also sets progress back to 0. Disabling is the gap: deactivating the object kills its coroutines without going through that method, which would leave a ring frozen half full on the next enable. Overriding OnDisable to stop the hold fixes it. It does change one case: if only the component is disabled and then enabled again while the finger stays down, the old timer could carry on and fire, whereas now a new press is needed. I think that is the right reading of a disabled button.

The indicator is an optional Image whose fillAmount and enabled state follow the progress. Toggling the component rather than its game object matters because the reset can run during OnDisable, when changing the active state of objects in the same hierarchy is risky. Selectable also runs in edit mode, so the refresh returns early outside play; otherwise opening a scene would hide the ring the designer is trying to place. OnEnable refreshes once so that an image left visible in the prefab starts out hidden.

For code I add LongPressProgressSignal beside TapSignal, in the same style, and a read-only LongPressProgress. Views across the program already attach to TapSignal, so this is the shape they know. The image is updated before the signal is dispatched. If a listener deactivates the button in response, the nested reset is the last thing to touch the image, and the trigger check then rejects the press.

Everything is opt-in on the display side: with no image assigned and no listener, the extra work is a small calculation per frame during a hold, and none at all when EnableLongPress is off. The image has to be of the Filled type for fillAmount to show, so the field comment says so. One thing still has to be checked: Unity's stock inspector for Button does not draw fields added by subclasses, so whatever custom inspector the project uses probably needs to expose the two new settings.

Play mode tests should pin down the firing count and approximate times for one-shot and repeating holds, since that is the part existing buttons rely on. Beyond that, they should check that a short tap dispatches no progress, that a completed one-shot reads 1 until release and then 0, and that a non-interactable button reads 0 and does not fire. Deactivating the object halfway through a hold and enabling it again should show progress 0, a hidden image and no late long press.

@@ -1,9 +1,11 @@
 /*
  * Extends Unity's Button with a tap signal, label and colour helpers, an optional colour and
  * Animator reset on enable, and long press. Pressing starts a coroutine that invokes OnLongPress
- * after LongPressDelay and, when repeat is on, again every LongPressRepeatDelay. Release, pointer
- * exit, cancel or deselect stop it. Only one long-press coroutine is tracked at a time. A long
- * press that fired can suppress the click raised on release.
+ * after LongPressDelay and, when repeat is on, again every LongPressRepeatDelay. While held, the
+ * progress towards the next long press is shown on an optional filled image and sent through
+ * LongPressProgressSignal. Release, pointer exit, cancel, deselect or disable stop the coroutine
+ * and clear the progress. Only one long-press coroutine is tracked at a time. A long press that
+ * fired can suppress the click raised on release.
  */
 using System.Collections;
 using BravoNor.Utilities;
@@ -33,6 +35,17 @@
         public bool EnableLongPressRepeat = false;
         public bool LongPressCancelsTap = true;
 
+        /// <summary>
+        /// Optional indicator for the hold. Its image type must be Filled for the amount to show.
+        /// It is hidden whenever the progress is zero.
+        /// </summary>
+        public Image LongPressProgressImage;
+        /// <summary>
+        /// Seconds at the start of a press during which progress stays at zero, so that a quick tap
+        /// does not flash the indicator. Repeat intervals ignore it.
+        /// </summary>
+        public float LongPressProgressHiddenTime = 0.150f;
+
         [SerializeField]
         private ButtonClickedEvent BackingOnLongPress = new ButtonClickedEvent();
 
@@ -43,6 +56,16 @@
         }
 
         /// <summary>
+        /// How far the current hold is towards its next long press, from 0 to 1. It is 0 when the
+        /// button is not held or could not fire, and stays at 1 after a long press that does not
+        /// repeat until the hold ends.
+        /// </summary>
+        public float LongPressProgress
+        {
+            get { return BackingLongPressProgress; }
+        }
+
+        /// <summary>
         /// Holds the running long-press enumerator so StopCoroutine can end that exact instance. It
         /// is null when none is running.
         /// </summary>
@@ -52,10 +75,20 @@
         /// down. OnPointerClick reads it to drop the click that follows a long press.
         /// </summary>
         private bool LongPressTriggered = false;
+        /// <summary>
+        /// Last progress reported. Only SetLongPressProgress writes it.
+        /// </summary>
+        private float BackingLongPressProgress = 0f;
 
         private Animator Animator;
 
         public strange.extensions.signal.impl.Signal TapSignal = new strange.extensions.signal.impl.Signal();
+
+        /// <summary>
+        /// Dispatched with the new value each time LongPressProgress changes, including the return
+        /// to zero when the hold ends.
+        /// </summary>
+        public strange.extensions.signal.impl.Signal<float> LongPressProgressSignal = new strange.extensions.signal.impl.Signal<float>();
 
         /// <summary>
         /// Colours captured on the first reset and restored on later enables. They are nullable so
@@ -73,6 +106,18 @@
             }
 
             base.OnEnable();
+
+            // Hides an indicator that was left visible in the prefab or scene.
+            RefreshLongPressProgressImage();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivating the object kills the coroutine without any pointer event, which would
+            // leave the indicator partly filled on the next enable.
+            StopLongPressCoroutine();
         }
 
         /// <summary>
@@ -165,16 +210,8 @@
 
             if (EnableLongPress)
             {
-                if (EnableLongPressRepeat)
-                {
-                    ActiveLongPressCoroutine = StartLongPressCoroutineRepeating(LongPressDelay, LongPressRepeatDelay);
-                    StartCoroutine(ActiveLongPressCoroutine);
-                }
-                else
-                {
-                    ActiveLongPressCoroutine = StartLongPressCoroutine(LongPressDelay);
-                    StartCoroutine(ActiveLongPressCoroutine);
-                }
+                ActiveLongPressCoroutine = RunLongPress(LongPressDelay, LongPressRepeatDelay, EnableLongPressRepeat);
+                StartCoroutine(ActiveLongPressCoroutine);
             }
         }
 
@@ -214,29 +251,38 @@
         }
 
         /// <summary>
-        /// Fires after the initial delay and then every repeat delay until stopped. With delays of
-        /// 1 and 0.5, it fires at 1.0, 1.5, 2.0 seconds and so on while held. WaitForSeconds
-        /// follows scaled time.
-        /// </summary>
-        private IEnumerator StartLongPressCoroutineRepeating(float initialDelay, float repeatDelay)
-        {
-            yield return new WaitForSeconds(initialDelay);
-
-            TriggerLongPress();
+        /// Fires after the initial delay and, when repeat is on, then every repeat delay until
+        /// stopped. With delays of 1 and 0.5, it fires at 1.0, 1.5, 2.0 seconds and so on while
+        /// held. Progress is reported every frame on the same clock, which follows scaled time.
+        /// </summary>
+        private IEnumerator RunLongPress(float initialDelay, float repeatDelay, bool repeat)
+        {
+            float elapsed = 0f;
+            float duration = initialDelay;
+            float hiddenTime = LongPressProgressHiddenTime;
 
             while (true)
             {
-                yield return new WaitForSeconds(repeatDelay);
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // A blocked button shows no progress, but its timer keeps running.
+                SetLongPressProgress(CanTriggerLongPress()
+                    ? CalculateLongPressProgress(elapsed, duration, hiddenTime)
+                    : 0f);
+
+                if (elapsed < duration) continue;
 
                 TriggerLongPress();
-            }
-        }
-
-        private IEnumerator StartLongPressCoroutine(float initialDelay)
-        {
-            yield return new WaitForSeconds(initialDelay);
-
-            TriggerLongPress();
+
+                if (!repeat) yield break;
+
+                // The player is clearly holding by now, so repeats show progress from the start.
+                elapsed = 0f;
+                duration = repeatDelay;
+                hiddenTime = 0f;
+            }
         }
 
         private void StopLongPressCoroutine()
@@ -246,6 +292,9 @@
                 StopCoroutine(ActiveLongPressCoroutine);
                 ActiveLongPressCoroutine = null;
             }
+
+            // Outside the check so that the indicator is cleared however the hold ended.
+            SetLongPressProgress(0f);
         }
 
         private void TriggerLongPress()
@@ -253,10 +302,50 @@
             // While the button is inactive or not interactable, nothing fires and
             // LongPressTriggered stays false, so a later click is not suppressed. A repeating
             // coroutine keeps ticking and retries at the next interval.
-            if (!this.IsActive() || !this.IsInteractable()) return;
+            if (!CanTriggerLongPress()) return;
 
             OnLongPress.Invoke();
             LongPressTriggered = true;
+        }
+
+        private bool CanTriggerLongPress()
+        {
+            return this.IsActive() && this.IsInteractable();
+        }
+
+        /// <summary>
+        /// Maps the time after hiddenTime onto 0 to 1. With a duration of 1 and a hidden time of
+        /// 0.15, it gives 0 up to 0.15 seconds, 0.5 at 0.575 seconds and 1 from 1 second on.
+        /// </summary>
+        private static float CalculateLongPressProgress(float elapsed, float duration, float hiddenTime)
+        {
+            if (elapsed >= duration) return 1f;
+
+            float start = Mathf.Clamp(hiddenTime, 0f, duration);
+
+            if (elapsed <= start) return 0f;
+
+            return (elapsed - start) / (duration - start);
+        }
+
+        private void SetLongPressProgress(float progress)
+        {
+            if (progress == BackingLongPressProgress) return;
+
+            BackingLongPressProgress = progress;
+
+            // The image goes first, so a listener that disables the button still leaves it cleared.
+            RefreshLongPressProgressImage();
+            LongPressProgressSignal.Dispatch(progress);
+        }
+
+        private void RefreshLongPressProgressImage()
+        {
+            // Selectables also run in edit mode, where the indicator must stay visible for layout.
+            if (LongPressProgressImage == null || !Application.isPlaying) return;
+
+            LongPressProgressImage.fillAmount = BackingLongPressProgress;
+            LongPressProgressImage.enabled = BackingLongPressProgress > 0f;
         }
         #endregion
     }
